The tests claim that the MonetaryRewards sigil adds one damage for each kill, yet they check only a single kill. Nothing shows that rewards add up over several kills, or that a hit which leaves the target alive gives nothing. Both should be pinned down.

The existing MonetaryRewards test places a 1/1 banker opposite a 0/1 victim and has it attack once. It checks that the scales read 1. That shows the reward fires, but it fits equally well with a sigil that pays out once and never again, or one that pays on any hit at all. The test name promises "one damage for each kill", and the single assertion cannot tell these apart.

I want to sharpen the existing test rather than replace it. After the first kill, the opponent's slot 0 is empty. I place a second 0/1 victim in opponent slot 1 and call SlotAttackSlot from the banker's slot to that victim's slot. Other tests already use SlotAttackSlot between any two slots, so this works the same way. Today's check gives a balance of 1 after one kill. With the second kill the balance should reach 2, because neither victim has any attack and the scales start at 0. If the reward did not accumulate, the balance would stay at 1 and the new assertion would fail.

The other gap is the negative case. I add a separate test where the banker's 1 attack hits a 0/5 enemy. The enemy drops to 4 and survives. The enemy has 0 attack and SlotAttackSlot does not make it strike back, so the reward is the only thing that could move the scales. A kill-only reward leaves the balance at 0. I also assert the enemy's health of 4, which proves the attack really landed and the 0 is not just a missed attack.

I keep the existing assertion of 1 after the first kill and its comment, since both remain true. The new comments explain where each point comes from, in the style the rest of the file uses. I avoid faced-down or submerged targets and turn phases, so the new checks depend only on the kill reward itself.

@@ -48,6 +48,10 @@
         // The victim has 0 attack and the scales start at 0, so the single point comes from the
         // kill reward.
         Assert.Equal(1, Singleton<LifeManager>.Instance.Balance);
+        PlayableCard second = Game.Place(Game.Card("Second", 0, 1), 1, player: false);
+        Game.Run(Singleton<CombatPhaseManager>.Instance.SlotAttackSlot(banker.Slot, second.Slot));
+        // A second kill adds another point, so the rewards add up to 2.
+        Assert.Equal(2, Singleton<LifeManager>.Instance.Balance);
     }
 
     [Fact]
@@ -309,4 +313,16 @@
         // nothing: 3 and 4 stay.
         Assert.Equal(new[] { 3, 4 }, new[] { guzzler.Health, swamper.Health });
     }
+
+    [Fact]
+    public void MonetaryRewardsGivesNothingWhenTheTargetSurvives()
+    {
+        Game.NewBattle();
+        PlayableCard banker = Game.Place(Game.Card("Banker", 1, 1, MonetaryRewards.ability), 0);
+        PlayableCard enemy = Game.Place(Game.Card("Enemy", 0, 5), 0, player: false);
+        Game.Run(Singleton<CombatPhaseManager>.Instance.SlotAttackSlot(banker.Slot, enemy.Slot));
+        // The hit takes the enemy from 5 to 4 without killing it, so the scales stay at 0.
+        Assert.Equal(4, enemy.Health);
+        Assert.Equal(0, Singleton<LifeManager>.Instance.Balance);
+    }
 }
